When a TTX filter configuration fails to load, the error is the same sentence whether the expected element is missing, an attribute is absent, the filter name belongs to another filter or the version is unsupported. The error should state which of these went wrong and, for a wrong name or version, the value that was found. The exception type and the existing general sentence should stay.

LoadDataContent makes five checks before it accepts the data: the RentaZoFilterConfiguration element must exist, the filtername attribute must be present, its value must equal TTXFilterConfiguration.Val_FilterName, the version attribute must be present, and its value must be a known version. Each failure throws an InvalidDataException with the identical text, "Filter configuration resource data file is corrupt or does not match filter." The comment above the first check even admits that the message does not say which check failed. Yet these failures call for different responses: a foreign filter name suggests that the wrong resource was picked, while an unknown version suggests data from another release of the filter.

The method already knows the exact cause at each throw, so the information only has to be put into the message. I keep InvalidDataException and keep the general sentence at the start of the message, because code that catches this type or shows this text should continue to work. The specific reason follows that sentence. Only code that compares the complete message for equality would notice a difference, and I think that is unlikely, but it still has to be checked. A small private static method builds the exception, so the general sentence is written once instead of five times. A separate exception class per failure would be too much, since the reason is meant for a person to read.

Take data with the right filter name and version="V2". Today it produces only the general sentence. Afterwards the same sentence is followed by "Version 'V2' is not supported, only 'V1' can be loaded." If the version attribute is left out altogether, today's text is again the same, whereas the new text ends with "Attribute 'version' is missing." With filtername="XML Filter", the new message quotes 'XML Filter' as the name found and then gives the value of Val_FilterName as the name expected.

An empty attribute needs some care. With version="", MoveToAttribute succeeds, so the data reaches the version check and is reported as version '' rather than as a missing attribute. That is accurate, and the quotes around the value keep the empty string recognisable. They also reveal stray spaces or a difference in case. The value is appended by plain concatenation and not used as a format string, so braces in it cause no trouble. XML that is not well formed makes the reader throw its own XmlException. I leave that alone, because that exception already carries a line number and position.

The conditions and their order stay as they are, so the same data is accepted and rejected as before. The comment about the identical message becomes false and has to be rewritten. A test should feed one stream per failing check and assert that the exception is an InvalidDataException, that its message starts with the general sentence, and that it names the right cause. For the filter name and version cases it should also assert that the offending value appears in the message.

@@ -110,25 +110,37 @@
             return tag;
 
         }
+
+		/// <summary>
+		/// Builds the exception for a failed check in LoadDataContent. The general sentence always
+		/// comes first, followed by the reason why the data was rejected.
+		/// </summary>
+		private static InvalidDataException CreateLoadException(string reason)
+		{
+			return new InvalidDataException(
+				"Filter configuration resource data file is corrupt or does not match filter. " + reason);
+		}
+
 		public override void LoadDataContent(Stream stream)
 		{
 			using (XmlTextReader rd = new XmlTextReader(stream))
 			{
 				rd.WhitespaceHandling = WhitespaceHandling.Significant;
 
-				// Each failed check throws the same InvalidDataException, so the message does not
-				// say which check failed.
+				// Each failed check throws an InvalidDataException whose message ends with the
+				// reason, including the value found when a value does not match.
 				if (!rd.ReadToFollowing("RentaZoFilterConfiguration"))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw CreateLoadException("Element 'RentaZoFilterConfiguration' was not found.");
 				
 				if (!rd.MoveToAttribute("filtername"))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw CreateLoadException("Attribute 'filtername' is missing.");
 
 				if (rd.Value != TTXFilterConfiguration.Val_FilterName)
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw CreateLoadException("Filter name is '" + rd.Value + "', but '"
+						+ TTXFilterConfiguration.Val_FilterName + "' was expected.");
 
 				if (!rd.MoveToAttribute(Att_Version))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw CreateLoadException("Attribute '" + Att_Version + "' is missing.");
 
 				TtxConfigurationVersions version;
 
@@ -145,7 +157,8 @@
                         }
                     default:
                         {
-                            throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                            throw CreateLoadException("Version '" + sourceString + "' is not supported, only '"
+                                + TtxConfigurationVersions.V1.ToString() + "' can be loaded.");
                         }
                 }
 
